The revenge intimidation skill only undoes half of what it does. The speed added on every push stays on the player for good after the skill expires. A second start while the skill is still running saves the already reduced SlowDown. With a full slow, that leaves the player at zero SlowDown for good. Expiry can also run more than once, and each extra run scales SlowDown again. When the skill ends, the player should be back where they started, and pushes or defenses after the end should change nothing.

Today the skill does three things to the player. ExecuteOnStartOverload stores the player in p, saves SlowDown in slowDownBefore and multiplies SlowDown by (1 - slow). ExecuteOnPushOverload adds speedDebuff to p.CurrentAttributes.Speed and counts durationPush down. ExecuteOnDefense counts down the same budget. Once durationPush drops below zero, Expire runs and hands back SlowDown. It restores slowDownBefore when slow is exactly 1 and divides by (1 - slow) otherwise.

The first gap is that nothing hands back the speed. Every push adds speedDebuff, and Expire only touches SlowDown. Take Speed 5 with the default speedDebuff 0.1 and originalDurationPush 2. The first push gives 5.1 and a count of 1. The second gives 5.2 and a count of 0. The third gives 5.3 and a count of -1, which expires the skill. Today Speed stays at 5.3 after that. Each later cast lifts it by another 0.3, so the stat creeps upward over a match. After the change, the same three pushes still move Speed up to 5.3 while the skill runs, and expiry takes the 0.3 back off, so Speed returns to 5, give or take float rounding.

To do that I keep a running sum of what the pushes added, in a new private field. Recomputing it from the push count would be wrong, because durationPush is also spent by defenses and reset on every start. Expiry subtracts that sum and clears it. Subtracting the exact amount added, rather than restoring a saved Speed, leaves any other change to Speed during the skill intact. That is the same reason the division route is used for SlowDown when slow is not 1.

The second gap is the lack of any notion of being active. Expire can run from several places: from the count in a push or a defense, and probably from the base class or the field timer too. Nothing stops it from running twice, or from running before a start at all. With slow 0.25 and SlowDown 8, the start brings SlowDown to 6 and a first Expire brings it back to 8. A second Expire divides again and gives about 10.67. If Expire runs before any start, p is null and this.p.SlowDown throws. Pushes after expiry also keep adding speed and counting below zero, and each of them calls Expire again.

A start while the skill is still active is the third problem. With slow at its default of 1, a first start saves 8 and sets SlowDown to 0. A second start saves 0 as slowDownBefore and multiplies 0 by 0. The later expiry restores 0, and the player never gets their SlowDown back. With slow 0.25 the slow stacks instead: 8 becomes 6 and then 4.5, and one expiry only brings it to 6.

I fix both with a private active flag. Start sets it, and handing back the effects clears it. Expire still calls base.Expire first, as it does today, and then returns early when the skill is not active. So a repeated Expire, or one before any start, calls only base.Expire and leaves SlowDown and Speed alone. The SlowDown restore moves out of Expire into a private helper that also takes off the speed sum and clears the flag. Its comment about dividing by zero comes along unchanged, because the branch is still exactly the same.

For a start while active, I considered only refreshing the push count and leaving the effects in place. I prefer handing back the earlier effects first and then applying the start from scratch. That way slowDownBefore always holds the untouched value. The speed stacks of the earlier run are removed rather than silently kept. The start keeps the behaviour its comment promises, beginning from the full count. In the slow 1 example, the second start first restores 8 from the saved value, then saves 8 again and sets SlowDown to 0, so the final expiry brings it back to 8.

The countdown itself is duplicated today between ExecuteOnDefense and ExecuteOnPushOverload. Both decrement durationPush and call Expire below zero. I pull it into one private method that also checks the active flag first. After expiry, a defense no longer drives durationPush to -2, -3 and so on, and it no longer calls Expire again. The doc comment on ExecuteOnDefense, saying a defense counts against the same budget as a push, stays true.

In the push, the base call still comes first, then an early return when the skill is not active. After that comes the speed, the running sum and the shared countdown. On the expiring push the speed is still added before the count runs out, so the removal in the same call takes it back together with the earlier pushes. The order of the base call against the skill's own work stays the same everywhere, so whatever the base class does per push or per defense is unaffected.

One assumption needs checking. The push adds speed to the Player passed in as p, while the removal works on the stored field. The skill can only be cast on the caster, with canCastSelf true and canCastOther false, so the pushing player is probably the same one that started it. I keep the parameter in the push so the player receiving the speed does not change. If the two can ever differ, the sum should be tied to the player it was added to.

createCopy needs no change. It copies the configured values, and the new runtime state should not carry over. A copy has not been started, so it starts inactive with no speed added, which is what the field defaults give. The Slow and SpeedDebuff setters stay as they are. The class doc comment is extended to say that expiry hands back both changes and that pushes and defenses after expiry do nothing.

Callers will notice these differences: Speed falls back on expiry; a repeated Expire, or one before any start, no longer touches SlowDown and no longer throws for want of a player; pushes after expiry leave Speed and durationPush alone; and a second start no longer stacks the slow. Nothing else in the public shape changes. The constructor defaults, the setters and the copy are the same.

A test should cover these cases. Start with SlowDown 8 and slow 0.25, push three times with speedDebuff 0.1 from Speed 5, and check SlowDown 6 and Speed 5.3 before the third push's expiry and SlowDown 8 and Speed 5 after it. Then call Expire once more and check that both values hold. With slow 1, start twice, then expire, and check that SlowDown returns to 8. Finally, check that Expire on a fresh instance does not throw, and that a push after expiry leaves Speed unchanged.

@@ -2,7 +2,10 @@
 {
     /// <summary>
     /// Offensive REVENGE skill cast on the caster. On start it scales SlowDown by (1 - slow). On
-    /// each push it adds speedDebuff to Speed. It expires once the push count drops below zero.
+    /// each push it adds speedDebuff to Speed. It expires once the push count drops below zero,
+    /// and expiry hands back both changes: SlowDown returns to its value before the start and
+    /// every speedDebuff added by a push is taken off Speed again. Pushes and defenses after
+    /// expiry change nothing.
     /// </summary>
     public class Intimidation_Revenge : SkillBase
     {
@@ -12,6 +15,14 @@
         /// </summary>
         private float slow = 1, speedDebuff = 0.1f;
         private float slowDownBefore;
+        /// <summary>
+        /// True between a start and the matching expiry, while the effects are applied to p.
+        /// </summary>
+        private bool active;
+        /// <summary>
+        /// Sum of all speedDebuff added to Speed since the start, taken off again on expiry.
+        /// </summary>
+        private float speedAdded;
 
         public Intimidation_Revenge()
         {
@@ -70,17 +81,25 @@
         public override void ExecuteOnDefense(Player p)
         {
             base.ExecuteOnDefense(p);
-            this.durationPush--;
-
-            if (this.durationPush < 0)
-            {
-                this.Expire();
-            }
+            this.CountDown();
         }
 
         public override void Expire()
         {
             base.Expire();
+            if (!this.active)
+            {
+                return;
+            }
+
+            this.RemoveEffects();
+        }
+
+        /// <summary>
+        /// Hands back everything the start and the pushes applied to p and marks the skill inactive.
+        /// </summary>
+        private void RemoveEffects()
+        {
             // With slow at 1, SlowDown was multiplied to zero, and dividing by (1 - slow) would
             // divide by zero, so the saved value is restored instead. Otherwise the division
             // undoes the start step: with slow 0.25, 8 becomes 6 and then 8 again.
@@ -92,15 +111,47 @@
             {
                 this.p.SlowDown /= (1f - this.slow);
             }
+
+            this.p.CurrentAttributes.Speed -= this.speedAdded;
+            this.speedAdded = 0f;
+            this.active = false;
+        }
+
+        /// <summary>
+        /// A push and a defense each use one from the count; once it drops below zero the skill
+        /// expires. Nothing is counted while the skill is not active.
+        /// </summary>
+        private void CountDown()
+        {
+            if (!this.active)
+            {
+                return;
+            }
+
+            this.durationPush--;
+
+            if (this.durationPush < 0)
+            {
+                this.Expire();
+            }
         }
 
         protected override void ExecuteOnStartOverload(Player player)
         {
             base.ExecuteOnStartOverload(player);
+            // A second start while still active first hands back the earlier effects, so the saved
+            // SlowDown is the untouched value and the slow is not applied on top of itself.
+            if (this.active)
+            {
+                this.RemoveEffects();
+            }
+
             this.p = player;
             // The saved value is only read back when slow is 1.
             this.slowDownBefore = this.p.SlowDown;
             this.p.SlowDown *= (1f - this.slow);
+            this.speedAdded = 0f;
+            this.active = true;
             // Each start begins from the full count. With 2, the count runs 1, 0, -1, so the third
             // push or defense expires the skill.
             this.durationPush = this.originalDurationPush;
@@ -109,13 +160,14 @@
         protected override void ExecuteOnPushOverload(Player p)
         {
             base.ExecuteOnPushOverload(p);
+            if (!this.active)
+            {
+                return;
+            }
+
             p.CurrentAttributes.Speed += this.speedDebuff;
-            this.durationPush--;
-
-            if (this.durationPush < 0)
-            {
-                this.Expire();
-            }
+            this.speedAdded += this.speedDebuff;
+            this.CountDown();
         }
 
         protected override void ExecuteTimeOverload(Player player, float dt)
